When a Tel Aviv area fails the height check, the error text only says that the height is wrong. It gives neither the area nor the refused value, so with several areas the same sentence repeats and the user has to open each one to find the culprit. The height error should also give the area number and apartment, when they are filled in, and always the height that was refused. Today's wording should stay as the start of the message, with the details following it in square brackets. Which heights are accepted must not change.

When `AreaHeightValidation` refuses `Height`, the code adds an `AAreaException` whose text is the validation manager's template with one argument, the localized height alias. Nothing from the area itself goes into that text. The model knows its number, its apartment and the height it has just handed to the validator, yet all three are lost by the time the message exists.

The cost shows when more than one area is checked. Suppose the template reads "Wrong value: {0}" and the alias is "Height". Area 12 with apartment 4B and height -1, and area 13 with apartment 5 and height -2, both give "Wrong value: Height" if both heights are refused. A list of such lines says how many areas are wrong, but not which. Whether some screen groups the errors by area still has to be checked. Even so, the refused value is missing from the text.

I build the longer text in this model, because it is the place that holds the values and raises the error. Putting more placeholders in the template would be the other obvious route, but the template comes from `ValidationManager` and probably serves other checks too, where an area number or an apartment may mean nothing. So the template keeps its single argument, and the details follow the finished sentence in brackets.

Each detail needs a name, since a bare 4 could be an area number or an apartment. I use `SD.TELAVIV_BM_AREA_ID`, `SD.TELAVIV_BM_APARTMENT` and `SD.TELAVIV_BM_HEIGHT`, which are the keys these values have in the data dictionary. Localized aliases would read better, but the only one this check works with is the height alias, and I do not want to depend on resource entries that may not exist. How the keys look to a user inside a localized sentence is worth a glance on screen, particularly if that sentence runs right to left.

Suppose the three keys read AREA, APT and HEIGHT. The first area above then gives "Wrong value: Height [AREA: 12, APT: 4B, HEIGHT: -1]" and the second gives "Wrong value: Height [AREA: 13, APT: 5, HEIGHT: -2]". Each line now stands on its own, and the old sentence is still its beginning, so a reader who knows today's message recognises it.

Not every area is filled in. `AreaIdNum` is a plain double, so an area without a number holds 0, and printing that would point to an area that does not exist. I therefore leave out a number of 0, and also an apartment that is null, empty or only spaces. The height is different: it is the value the error is about, so it is always listed, 0 included. An area with no number and no apartment whose height of 0 is refused gives "Wrong value: Height [HEIGHT: 0]". Whether 0 is refused remains the validator's decision.

The apartment is free text, so it must never become part of a format string. I fill the template first, then pass the finished sentence and the joined details as arguments to a second format. An apartment written as "{1}" is then printed as it stands and cannot break the formatting. I also trim it, so that stray spaces do not end up before the comma. Numbers go through ordinary formatting in the current culture, which suits text meant for the person at the screen.

The order of calls matters a little. `GetErrorContent` takes no argument, so it probably reports on the check that ran last. The new text is built directly after the failed `Validate` call, and reading the template is the first thing it does, with no other validation in between. The condition is untouched, and a refused height still adds exactly one `AAreaException`. Only its text grows, which matters to any code that compares the message in full; that deserves a search before release. The mapper already carries the number, apartment and height across, so no caller has to supply anything new.

Tests should pin down the message for a refused height with both number and apartment set, with only one of them, and with neither, checking each time that today's sentence comes first and the height is present. An apartment of blanks should count as missing, and one containing braces should come through literally. An accepted height should still add no error from this check.

@@ -1,6 +1,7 @@
 /*
- * Extends the base area model with Tel Aviv fields, adds a height check to validation, writes
- * these fields into the data dictionary and gets the block path from the muni data service.
+ * Extends the base area model with Tel Aviv fields, adds a height check to validation whose
+ * error tells which area it is about, writes these fields into the data dictionary and gets the
+ * block path from the muni data service.
  */
 using System.Runtime.CompilerServices;
 using FENLARIA.BL.Validators;
@@ -12,6 +13,12 @@
 {
   public class TelAvivAreaBM : BaseAreaBM
   {
+    // Error text first, details of the area second.
+    private const string HEIGHT_ERROR_FORMAT = "{0} [{1}]";
+
+    // Name of a detail first, its value second.
+    private const string ERROR_DETAIL_FORMAT = "{0}: {1}";
+
     public double AreaIdNum { get; set; }
 
     public string Apartment { get; set; }
@@ -36,20 +43,27 @@
       if (isDataValidationAchHecked)
       {
 
-        // The error message fills the validation manager's template with the localized height
-        // alias.
+        // The error message also tells which area failed and which height was refused.
         if (!ValidationManager.Instance.Validate<AreaHeightValidation>(Height))
-          erorrs.Add(
-              new AAreaException(
-                  string.Format(ValidationManager.Instance.GetErrorContent(),
-                          ResourceEmbeddedSrv.Instance.GetPropertyValue(SD.TELAVIV_BM_HEIGHT_ALIAS)))
-          );
+          erorrs.Add(new AAreaException(GetHeightErrorText()));
 
       }
 
 
 
       return erorrs;
+    }
+
+    /// <summary>
+    /// Builds the text of the height error. The validation manager's template, filled with the
+    /// localized height alias, comes first and the details of this area follow in brackets.
+    /// </summary>
+    private string GetHeightErrorText()
+    {
+      string text = string.Format(ValidationManager.Instance.GetErrorContent(),
+          ResourceEmbeddedSrv.Instance.GetPropertyValue(SD.TELAVIV_BM_HEIGHT_ALIAS));
+
+      return string.Format(HEIGHT_ERROR_FORMAT, text, string.Join(", ", GetHeightErrorDetails()));
     }
 
     public override Dictionary<string, string> GetDataDict()
@@ -65,6 +79,26 @@
       return retValue;
     }
 
+    /// <summary>
+    /// Lists what points to this area, each value named by its data dictionary key. An area
+    /// number of 0 and a blank apartment count as not filled in and are left out. The height is
+    /// always listed, since it is the value that was refused.
+    /// </summary>
+    private List<string> GetHeightErrorDetails()
+    {
+      var details = new List<string>();
+
+      if (AreaIdNum != 0)
+        details.Add(string.Format(ERROR_DETAIL_FORMAT, SD.TELAVIV_BM_AREA_ID, AreaIdNum));
+
+      if (!string.IsNullOrWhiteSpace(Apartment))
+        details.Add(string.Format(ERROR_DETAIL_FORMAT, SD.TELAVIV_BM_APARTMENT, Apartment.Trim()));
+
+      details.Add(string.Format(ERROR_DETAIL_FORMAT, SD.TELAVIV_BM_HEIGHT, Height));
+
+      return details;
+    }
+
     public override async Task<string> GetActualBlockPath()
     {
       return await HostApp.GetSrv<DL.LocalStorageServices.IMuniDataService>().GetActualMuniBlockPath(SD.TELAVIV_AREA_BLOCK_NAME);
